The focus handling in this attached behaviour is harder to follow than it should be. One comment contradicts itself about double subscription, and another justifies a type check that can never fail. Simplify the logic and correct the explanations, leaving selection on focus unchanged.

The value-changed callback has two branches, one attaching TextBoxGotFocus and one detaching it. The comment in the first says that setting true twice attaches the handler twice, then says that repeated sets of the same value never reach the callback. Only the second half can hold, so a reader is left wondering whether a double subscription is a real risk. The handler has a similar problem: it casts softly, returns on null, and explains this by saying GotFocus may bubble from another source. That confuses sender with the original source. When a routed event bubbles, sender is still the element the handler is attached to.

I want the callback to make its outcome plain without any argument about call history. Detaching unconditionally and then attaching when newValue is true does that, because removing an absent handler is harmless, as the present comment already notes. Keeping both branches and only rewording the comment would also be correct, but it would still rest on a remark about when the callback runs. In the handler a direct cast states the real invariant: the property is declared for TextBoxBase, and this callback subscribes the private handler on such elements. A failed cast would then mean a programming mistake, which a silent return would hide.

Take a text box going from false to true. Today the first branch adds the handler; afterwards the detach does nothing and the attach leaves one subscription. Going from true to false, both forms leave none. If focus lands on a child inside a text box and the event bubbles, sender is that text box, so the soft cast gives a non-null value today and the direct cast gives the same object.

The remark about a mouse click moving the caret after selection still holds, so it stays. A test should pin down that enabling selects the text on focus, that disabling stops it, and that switching on, off and on again leaves a single subscription.

@@ -23,18 +23,12 @@
                 OnValueChanged = (element, _, newValue) =>
                 {
                     // Subscribe/Unsubscribe handlers according to new value.
+                    // Removing a handler that was never added is a no-op, so detaching first is
+                    // harmless and leaves at most one subscription.
+                    element.GotFocus -= TextBoxGotFocus;
                     if (newValue)
                     {
-                        // Setting true twice attaches the handler twice; the change callback runs
-                        // only when the value actually changes, so repeated sets of the same value
-                        // do not.
                         element.GotFocus += TextBoxGotFocus;
-                    }
-                    else
-                    {
-                        // Removing a handler that was never added is a no-op, so clearing a
-                        // never-set property is harmless.
-                        element.GotFocus -= TextBoxGotFocus;
                     }
                 }
             }.RegisterAttached<TextBoxGettingFocusBehavior>();
@@ -75,14 +69,9 @@
 
         private static void TextBoxGotFocus(object sender, RoutedEventArgs e)
         {
-            // Preform this action only for valid object.
-            TextBoxBase textBox = sender as TextBoxBase;
-            // The property is declared for TextBoxBase, but GotFocus is routed and may bubble from
-            // another source; the cast guards against that.
-            if (textBox == null)
-            {
-                return;
-            }
+            // The property is declared for TextBoxBase, and sender is always the element the handler
+            // is attached to, even when GotFocus bubbles up from a child.
+            TextBoxBase textBox = (TextBoxBase)sender;
 
             // Selection happens on any focus gain, keyboard or mouse; with a mouse click, the
             // click can move the caret afterwards and undo it.
